When a voice group has used up all its lines and starts over, the line it has just spoken can come straight back, which sounds broken to players. Designers need a per-group setting, off by default, that prevents this without ever silencing a group that has only one usable line.

The reset writes `float.NegativeInfinity` into every slot of `clipTimesOfLastPlay`, so every clip becomes pickable again at any `CurrentTime`. That includes the clip that finished a moment ago. The information needed to treat it differently exists when a clip is played, since `indexWeUsed` is known there, but only the times are stored and no record says which slot was last. The reset probably runs when no clip is off cooldown, which is exactly when the last line is still fresh in the player's ear.

Take two clips: slot 0 played at 10 and slot 1 at 20, with a reset at 30. Under the present lines both slots become negative infinity, so slot 1 is as eligible as slot 0 and can play twice running. With the setting on, slot 1 keeps its time of 20 while slot 0 is cleared. Given a per-clip cooldown longer than 10 seconds, only slot 0 can be picked. With the setting off, both slots are cleared as they are today.

I remember the index rather than look for the slot whose time equals `timeOfLastPlay`. Two clips started with the same `CurrentTime` would both match that, and the reset could then hold back everything. Keeping the existing timestamp also means the held clip needs no special rule in the picking: it simply remains on its own cooldown until that expires or a later reset releases it. The setting defaults to off because always repeating freely is the present behaviour, and existing groups should not change their sound unasked.

The edge case that matters is silence. If the last clip is the only usable entry, because the array has one element or the others are null or destroyed, holding it back would leave nothing to play. So it is held only when another slot contains a live clip; otherwise everything is cleared. Before any play the index is -1, which matches no slot. A test should pin down the two-clip case with the setting on, the single-clip case, an array whose other entry is null, and the full clearing with the setting off. The same clip placed in two slots can still repeat, since slots are compared and not assets.

@@ -18,7 +18,11 @@
         public SFXBus Bus;
         public AudioClip[] Clips;
 
+        [Tooltip("If true, then when every clip is on cooldown and the group starts over, the clip that played last stays on cooldown, so the same line is not heard twice in a row.\n\nIgnored when there is no other clip to play.")]
+        public bool AvoidRepeatingLastClipOnReset = false;
+
         private float[] clipTimesOfLastPlay;
+        private int indexOfLastPlayedClip = -1;
         /// <summary>
         /// Static scratch lists shared by all groups, so picking must stay on one thread.
         /// </summary>
@@ -102,6 +106,7 @@
                 clipTimesOfLastPlay[indexWeUsed] = CurrentTime;
             //NOTE if you output here, it may mean that there's not that many sources or in short that the music is currently playing.  But we cannot do "throttling" as we don't have time to wait around like that anymore.
             timeOfLastPlay = CurrentTime;
+            indexOfLastPlayedClip = indexWeUsed;
             actualSource.lastTimeCheckedIfValid = CurrentTime;
             actualSource.SourceT.position = AtLocation;
             actualSource.Source.Stop();
@@ -122,9 +127,20 @@
             if (Clips.Length == 0)
                 return;
 
-            // Reset far into the past, so every clip becomes pickable again at any CurrentTime.
+            // Only hold the last clip back if some other clip can play in its place.
+            int indexToHoldBack = -1;
+            if (AvoidRepeatingLastClipOnReset)
+            {
+                for (int i = 0; i < clipTimesOfLastPlay.Length; i++)
+                    if (i != indexOfLastPlayedClip && Clips[i])
+                        indexToHoldBack = indexOfLastPlayedClip;
+            }
+
+            // Reset far into the past, so every clip not held back becomes pickable again at any
+            // CurrentTime.
             for(int i = 0; i < clipTimesOfLastPlay.Length; i++)
-                clipTimesOfLastPlay[i] = float.NegativeInfinity;
+                if (i != indexToHoldBack)
+                    clipTimesOfLastPlay[i] = float.NegativeInfinity;
         }
 
         private void FillInternalListWorking(float CurrentTime)
